Undoing a paint stroke can quietly do nothing. The undo step finds the texture slot to put back purely by its display path, as recorded at paint time. If that label changes between painting and undoing, for example because a texture in the chain was renamed, no slot matches. The old texture then stays in place with no message.

Undo should still find the slot when its label has changed, as long as there is only one slot it could be. Redo should keep working afterwards. When two slots could match, undo should not guess and should leave both alone.

When a stroke is undone, `Restore` looks up the material by id, rebuilds the `PaintNode` tree and walks it looking for the first node whose `DisplayPath` equals the `_slotPath` captured when the stroke was registered. If nothing matches, or the match has no parent, it returns. Nothing is written to the command line, nothing is restored, and no redo event is registered, so the undo step is simply lost.

The display path is a human-facing label. Since it is called a display path, it is probably assembled from the names of the contents along the chain. Renaming a texture in the material editor, or any change that relabels the chain, then makes the stored string stale even though the slot itself is untouched. Rhino's own undo does not track render content changes, so a rename in between is not unwound before our event runs. The event runs against the tree as it stands.

The class already keeps a second handle on the slot: `_slotName`, the child slot name that `SetChild` and `DeleteChild` use. Judging from how the caller passes `target.SlotName` alongside `target.DisplayPath`, `PaintNode` probably exposes that name too. Slot names are internal identifiers, not labels, so renames do not touch them. That makes them a sensible fallback, but not a sensible primary key. Several textures in one material can each have a child in a slot with the same name, so a slot name alone can be ambiguous where the path is not.

So the lookup becomes two-tiered. An exact `DisplayPath` match always wins, wherever it sits in the walk. Only when no path matches at all do I fall back to nodes whose `SlotName` equals `_slotName` and that have a parent to set the child on. That fallback is used only when exactly one such node exists. With two or more candidates I return nothing, and `Restore` bails out as it does today. Putting an old texture into the wrong slot would corrupt a material the user never asked to change, which is worse than an undo that does nothing.

I considered matching on `_paintedTextureId` instead, checking whether the slot still holds the texture that was painted. But `Restore` hands out copies via `MakeCopy`. After one undo and redo the slot holds a copy whose id is not the painted one, while `_paintedTextureId` is passed along unchanged. Identity checks would fail on the second round trip. The slot name does not drift like that.

Pulling the search into its own method, `FindSlot`, keeps `Restore` readable. The loop can return on the first path match and still count name matches until it gets there. The comment about the tree being rebuilt on every restore and the first path match being used moves into that method's summary, extended to describe the fallback. The guard in `Restore` stays the same, `target == null || target.Parent == null`. A path match with no parent still means there is nothing to put the texture back into, and its trailing comment now also covers the ambiguous case. The class summary gains a short paragraph saying how the slot is found again, since the current text implies only the path is used.

The redo registration needs one change. Today `Restore` re-registers with `_slotPath`. After a fallback match that is the stale path, so the following redo would have to go through the name fallback again. It would fail outright if a second slot with that name had appeared in the meantime. Registering `target.DisplayPath` instead records the path the slot has now, so redo finds it directly. When the match was by path, `target.DisplayPath` equals `_slotPath`, so the common case behaves exactly as before. The slot name passed along stays `_slotName`, which the fallback guarantees the target carries. The error message in the catch still quotes `_slotPath`, which is the path the user painted under and is fine for a diagnostic.

Take a stroke on a slot recorded as "Wood > Color > Bitmap" with slot name "color". Afterwards the bitmap is renamed, so the tree now reports "Wood > Color > Grain". Today the loop finds no path match and the undo is a silent no-op. With the fallback, the only node with slot name "color" and a parent is found, and the previous texture is set back. The redo event is then registered under "Wood > Color > Grain". If the material also has a bump texture whose own child uses slot name "color", there are two candidates, `FindSlot` returns null, and the behaviour is the same silent no-op as today. Where the path still matches, the result is identical to now regardless of how many nodes share the slot name.

Nothing changes for callers. `Register` keeps its signature, and the one caller in the paint target code passes the same arguments it does now. The new method is private, and `RenderMaterial` comes from `Rhino.Render`, which the file already imports. Everything in `FindSlot` runs inside the existing try in `Restore`, so an exception thrown while building the tree is still reported through the same message.

A test should pin down four cases. An exact path match is preferred even when a name-only match appears earlier in the walk. A renamed chain with one slot of that name is restored, and its redo entry carries the new path. Two slots sharing the name lead to no change in either. A path match whose node has no parent still aborts rather than falling through to the name search.

@@ -13,6 +13,9 @@
 /// slot don't alter what undo restores.
 ///
 /// Held lightly: if the material or tree is odd at that point, the stroke still goes on.
+///
+/// The slot is found again by its display path, and, if that label has since changed (a
+/// texture renamed, say), by its slot name, as long as only one slot carries that name.
 /// </summary>
 internal sealed class PaintUndo
 {
@@ -59,14 +62,8 @@
             var mat = doc.RenderMaterials.Find(_materialId);
             if (mat == null) return;
 
-            PaintNode? target = null;
-            // The tree is rebuilt on every restore, and the first node whose display path matches
-            // is used.
-            foreach (var node in PaintNode.Build(mat))
-            {
-                if (node.DisplayPath == _slotPath) { target = node; break; }
-            }
-            if (target == null || target.Parent == null) return;  // the slot went - nothing to put it back into
+            var target = FindSlot(mat);
+            if (target == null || target.Parent == null) return;  // the slot went, or can't be told apart - nothing to put it back into
 
             // What's there now is registered in turn, so redo can put it back without
             // repainting.
@@ -91,8 +88,9 @@
                 parent.EndChange();
             }
             // Registering again is what makes redo work: each restore records the content it
-            // replaced, so undo and redo keep swapping the same slot.
-            Register(doc, _materialId, _slotPath, _slotName, before, _paintedTextureId);
+            // replaced, so undo and redo keep swapping the same slot. The path recorded is the
+            // one the slot has now, so redo finds it directly even after a fallback match.
+            Register(doc, _materialId, target.DisplayPath, _slotName, before, _paintedTextureId);
             PaintTarget.ForgetRemembered(_paintedTextureId);
             doc.Views.Redraw();
         }
@@ -101,4 +99,27 @@
             RhinoApp.WriteLine($"UVPaint: could not restore '{_slotPath}' on undo ({ex.Message}).");
         }
     }
+
+    /// <summary>
+    /// Rebuilds the tree and finds the slot this event restores. The first node whose display
+    /// path matches wins, wherever it sits in the tree. Failing that, a node with the same slot
+    /// name (and a parent to set it on) is used, but only when it is the only one - two
+    /// candidates would be a guess, and restoring into the wrong slot is worse than not
+    /// restoring at all.
+    /// </summary>
+    PaintNode? FindSlot(RenderMaterial mat)
+    {
+        PaintNode? byName = null;
+        var nameMatches = 0;
+        foreach (var node in PaintNode.Build(mat))
+        {
+            if (node.DisplayPath == _slotPath) return node;
+            if (node.Parent != null && node.SlotName == _slotName)
+            {
+                byName ??= node;
+                nameMatches++;
+            }
+        }
+        return nameMatches == 1 ? byName : null;
+    }
 }
